The settings plan only looks at the allow list of "permissions". Rules of the old plugin that sit in ask or deny survive its cleanup, and taking our own rule back leaves empty containers behind. When the user has an ask or deny rule that reaches our script tool, the plan still reports it simply as allowed, although that rule wins.

Clean the old plugin's rules from all three lists, leave no containers that the removal emptied, and make the plan say which user rules overrule ours, also when nothing needs writing. Never touch the user's own ask or deny choices.

Plan reads one list of rules, the one under permissions.allow, and everything it does with rules goes through that one variable. It strips our rule or the old plugin's rules from it, and it appends our rule to it. The sibling lists ask and deny are never opened, so the plan knows nothing about what they hold.

That matters in two ways. First, the cleanup of the old plugin is incomplete. Someone who once answered a prompt by denying one of the old plugin's tools, or who asked to be prompted for it, has a rule under LegacyRulePrefix in deny or ask. With removeLegacy set, the present loop runs over allow only, so that rule stays for a tool that no longer exists.

Second, the report can mislead. The client weighs deny before ask and ask before allow, so an allow entry has no effect as long as a stronger list reaches the same tool. The present code adds the entry and records "allowed " plus the rule, whatever deny says. The calling code joins Changes with "; " into a summary, so a user who blocked the tool is probably told that it is allowed and then wonders why it does not run.

There is a smaller leftover of the same sort. When addOurs finds no permissions object it creates one, with an allow list inside. When removeOurs later takes the rule out again, both containers remain, empty. The same happens to enabledPlugins when the old plugin was its only entry. A removal should take back what the installation brought.

Take a settings file whose permissions hold only allow with mcp__dvx__obdedor_run_script, and call Plan with removeOurs. Today the new text still has permissions with an empty allow list. With the new lines the list is dropped because it lost its last rule, then permissions is dropped because nothing else is in it, and if the file holds nothing more, the result is an empty object. The recorded change, "removed the rule mcp__dvx__obdedor_run_script", is identical in both cases.

Now take a file whose permissions hold only deny with mcp__dvx, and call Plan with addOurs. Today the plan adds allow with our rule and says "allowed mcp__dvx__obdedor_run_script". The new lines write the same JSON, but the change reads "allowed mcp__dvx__obdedor_run_script (overruled by the user's deny rule mcp__dvx)", and OverruledBy holds "deny rule mcp__dvx". The user learns at once why the tool stays blocked.

I considered not adding our rule at all when a stronger one exists. That would make NewText null in this case, which the calling code tests for and which the property documents as the file already being as asked. It would then probably report success without a word. Writing the rule and saying that it is overruled keeps the file result as it is, and the rule takes effect as soon as the user lifts the block. Removing the user's deny entry is out of the question, since it is a deliberate choice.

The note in Changes only appears when our rule is newly added. On a later run the rule is already there, Changes stays empty and NewText is null, so the information would be lost. That is why the plan also carries OverruledBy, which is filled before the check for an existing rule. The calling code does not read it today, so showing it in the unchanged case is a follow-up there, while the freshly added case already reaches the summary without any change outside.

Deciding whether a rule reaches our tool needs more than equality. A rule can name the tool itself, name the whole server as mcp__dvx, or end in a star as mcp__dvx__* does. Reaches handles these three. For the server form it cuts the tool name at its last double underscore and compares exactly, so a rule for a server with a merely similar name does not match. For the star form it compares the beginning of the name, so mcp__* counts and mcp__other__* does not.

I deliberately keep the existing test on the allow side exact. A server-wide entry in allow might count as enough, but the settings class is about letting the script tool run in auto mode, and I am not sure that a broad rule gives the same result there as the specific one. Adding the specific rule is what happens now and does no harm.

removeOurs must stay limited to allow. This code only ever writes our rule into that list, so the same text in ask or deny comes from the user and has to outlive an uninstall. The old plugin's rules are different, because the tools they name are gone, and a rule about them means nothing in any list. Their change text keeps its wording for allow and gains " from ask" or " from deny" for the other two, so the summary says where something vanished.

Timing matters for the empty containers. When the old plugin's last allow rule is removed and ours is added in the same call, dropping the list immediately would recreate it at the end of permissions and shuffle the user's file for nothing. So I note which lists were shortened and look at them only after the adding step. An allow list that was already empty before the call is not noted and therefore stays, because nobody asked for it to go.

An ask or deny value that is not a list needs a decision. For allow, Plan refuses the file with a JsonConfigException. Extending that to the other two would make files fail that go through today, and the plan never needs to write a new entry into those lists. So a value of another shape there is treated as holding no rules and is left as it stands. The signature of Plan keeps its four arguments, and Original, NewText and Changes keep their roles.

Tests should pin the two examples above and a few neighbours. An old plugin rule in deny goes with removeLegacy and is reported with its list, while our rule in deny survives removeOurs. A cleanup that also adds our rule keeps allow in its place in the file. A user's empty allow list survives when nothing was removed from it. A second addOurs run against a denied tool gives a null NewText but a filled OverruledBy, with deny entries ahead of ask entries. Finally, a deny rule for another server leaves OverruledBy empty and the change text plain.

@@ -110,12 +110,21 @@
 
     /// <summary>
     /// Claude Code's own settings file (~/.claude/settings.json): the rule that lets the script
-    /// tool run in auto mode, and what the old plugin install left there.
+    /// tool run in auto mode, the user's own rules that win over it, and what the old plugin
+    /// install left there.
     /// </summary>
     internal static class ClaudeCodeSettings
     {
         public static readonly string[] OurRules = { "mcp__dvx__obdedor_run_script" };
 
+        private const string AllowList = "allow";
+
+        /// <summary>The lists of "permissions" that can hold rules.</summary>
+        private static readonly string[] RuleLists = { AllowList, "ask", "deny" };
+
+        /// <summary>The lists whose rules win over a rule in allow, the strongest first.</summary>
+        private static readonly string[] StrongerLists = { "deny", "ask" };
+
         /// <summary>The old plugin's tools were named under this prefix.</summary>
         private const string LegacyRulePrefix = "mcp__plugin_mibetia_";
 
@@ -131,6 +140,12 @@
             public string NewText { get; init; }
 
             public List<string> Changes { get; init; } = new List<string>();
+
+            /// <summary>
+            /// The user's ask and deny rules that win over ours, such as "deny rule mcp__dvx". Filled
+            /// when our rules are asked for, also when there is nothing to write.
+            /// </summary>
+            public List<string> OverruledBy { get; init; } = new List<string>();
         }
 
         public static string PathFor(string userProfile)
@@ -138,6 +153,11 @@
             return Path.Combine(userProfile, ".claude", "settings.json");
         }
 
+        /// <summary>
+        /// Works out the new settings text without writing it. The old plugin's rules go from every
+        /// list; our own rule is added to and removed from allow only, because in ask or deny it is
+        /// the user's choice.
+        /// </summary>
         public static SettingsPlan Plan(string path, bool addOurs, bool removeOurs, bool removeLegacy)
         {
             ConfigSnapshot original = McpServersJsonFile.Snapshot(path);
@@ -149,42 +169,104 @@
                 throw new JsonConfigException(path + ": \"permissions.allow\" is not a list, so MibeTia leaves the file alone.");
             var allow = (JsonArray)permissions?["allow"];
             var changes = new List<string>();
-
-            if (allow != null)
-            {
-                foreach (JsonNode rule in allow.ToList())
-                {
-                    string text = ServerEntry.Text(rule);
-                    if (text == null) continue;
-                    if (removeOurs && OurRules.Contains(text))
-                    {
-                        allow.Remove(rule);
-                        changes.Add("removed the rule " + text);
-                    }
-                    else if (removeLegacy && text.StartsWith(LegacyRulePrefix, StringComparison.Ordinal))
-                    {
-                        allow.Remove(rule);
-                        changes.Add("removed the old plugin's rule " + text);
-                    }
-                }
+            var shortened = new List<string>();
+            var overruledBy = new List<string>();
+
+            foreach (string list in RuleLists)
+            {
+                if (permissions?[list] is JsonArray rules && RemoveRules(rules, list, removeOurs, removeLegacy, changes))
+                    shortened.Add(list);
             }
 
             if (removeLegacy && root["enabledPlugins"] is JsonObject enabled && enabled.Remove(LegacyPluginId))
+            {
                 changes.Add("removed the old plugin " + LegacyPluginId + " from enabledPlugins");
+                if (enabled.Count == 0) root.Remove("enabledPlugins");
+            }
 
             if (addOurs)
             {
                 foreach (string rule in OurRules)
                 {
+                    List<string> stronger = StrongerRules(permissions, rule);
+                    overruledBy.AddRange(stronger);
                     if (allow != null && allow.Any(r => ServerEntry.Text(r) == rule)) continue;
                     if (permissions == null) root["permissions"] = permissions = new JsonObject();
                     if (allow == null) permissions["allow"] = allow = new JsonArray();
                     allow.Add(rule);
-                    changes.Add("allowed " + rule);
+                    changes.Add("allowed " + rule + (stronger.Count == 0 ? "" : " (overruled by the user's " + string.Join(" and ", stronger) + ")"));
                 }
             }
 
-            return new SettingsPlan { Original = original, NewText = changes.Count == 0 ? null : root.ToJsonString(WriteOptions), Changes = changes };
+            // Only now: a list that lost the old rules may have got ours.
+            DropEmptied(root, shortened);
+
+            return new SettingsPlan
+            {
+                Original = original,
+                NewText = changes.Count == 0 ? null : root.ToJsonString(WriteOptions),
+                Changes = changes,
+                OverruledBy = overruledBy
+            };
+        }
+
+        /// <summary>Takes our rules and the old plugin's rules out of one list; true when a rule went.</summary>
+        private static bool RemoveRules(JsonArray rules, string list, bool removeOurs, bool removeLegacy, List<string> changes)
+        {
+            int before = rules.Count;
+            foreach (JsonNode rule in rules.ToList())
+            {
+                string text = ServerEntry.Text(rule);
+                if (text == null) continue;
+                if (removeOurs && list == AllowList && OurRules.Contains(text))
+                {
+                    rules.Remove(rule);
+                    changes.Add("removed the rule " + text);
+                }
+                else if (removeLegacy && text.StartsWith(LegacyRulePrefix, StringComparison.Ordinal))
+                {
+                    rules.Remove(rule);
+                    changes.Add("removed the old plugin's rule " + text + (list == AllowList ? "" : " from " + list));
+                }
+            }
+
+            return rules.Count < before;
+        }
+
+        /// <summary>Drops the shortened lists that hold no rule any more, and "permissions" when nothing else is in it.</summary>
+        private static void DropEmptied(JsonObject root, List<string> shortened)
+        {
+            if (shortened.Count == 0) return;
+            var permissions = (JsonObject)root["permissions"];
+            foreach (string list in shortened)
+            {
+                if (((JsonArray)permissions[list]).Count == 0) permissions.Remove(list);
+            }
+
+            if (permissions.Count == 0) root.Remove("permissions");
+        }
+
+        /// <summary>The ask and deny rules that reach the tool, each with the name of its list.</summary>
+        private static List<string> StrongerRules(JsonObject permissions, string tool)
+        {
+            var found = new List<string>();
+            foreach (string list in StrongerLists)
+            {
+                if (!(permissions?[list] is JsonArray rules)) continue;
+                found.AddRange(rules.Select(r => ServerEntry.Text(r))
+                    .Where(text => text != null && Reaches(text, tool))
+                    .Select(text => list + " rule " + text));
+            }
+
+            return found;
+        }
+
+        /// <summary>Whether a rule names the tool, its whole server, or the beginning of its name followed by a star.</summary>
+        private static bool Reaches(string rule, string tool)
+        {
+            if (rule.EndsWith("*", StringComparison.Ordinal))
+                return tool.StartsWith(rule.Substring(0, rule.Length - 1), StringComparison.Ordinal);
+            return rule == tool || rule == tool.Substring(0, tool.LastIndexOf("__", StringComparison.Ordinal));
         }
     }
 }
